In role play the learner is shown the next line to say, but there is no way to hear it. Only items in the conversation list can be played, so someone unsure of the pronunciation has to guess before recording.

Let the page offer playback of that line in the teacher's voice. A second tap stops it, and the page can tell while it is sounding. It must never overlap other playback or run into a recording, must not continue once the line changes or the page closes, and must leave the stored conversation untouched. Playback of AI replies stays as it is.

The view model already holds what the learner should say next in roleNextLine, but only as text. The voice path around it works entirely on AIChatHistoryItem: PlayVoiceCommand takes such an item, SpeakAsync synthesizes item.TextContent and attaches the file to item.VoiceFile, and StopPlaying looks at playingItem. A prompt is a plain string with no item behind it, so none of these can reach it. The learner sees the words and gets no model for the sound, which is the thing a speaking exercise should offer.

The cheapest idea is to wrap the prompt in a temporary AIChatHistoryItem and pass it to SpeakAsync. I reject that because SpeakAsync calls dbService.UpdateData on whatever it receives, and a prompt has no business in the database. It also takes the assistant's voice whenever the selected tag is AsRoleA or AsRoleB, which is exactly when prompts exist, so the learner's line would sound like the AI partner.

Putting the prompt into Messages is worse still. The page subscribes to that collection's changes, and the tests compare its count and read its last element, so a row the learner never said would disturb both. The prompt therefore needs its own small playing state, beside the items and not among them.

What the two cases do share is synthesis: checking engineReady and closing, choosing a cache path, starting the engine, tolerating a null task and reporting an error code. I move that into SynthesizeAsync, which returns the file path, or null when there is nothing to play. SpeakAsync then keeps only its own part, which is attaching the file, saving the item and playing it.

The helper takes a bool for the assistant's voice and does not take the voice itself. That keeps the choice between SettingService.AssistantTeacherVoice and SettingService.TeacherVoice in one expression. For an AI reply under an AsRoleB tag, the present lines choose AssistantTeacherVoice; under the new ones SpeakAsync passes true and the same voice comes out. For any other tag it passes false and gets TeacherVoice, again as today. The prompt always passes false, so the learner hears a voice different from the partner's.

Stopping is where a careless version would go wrong. StopPlaying now returns at once when playingItem is null. If a prompt were sounding, playingItem would be null, the method would leave early and audioPlayer.Stop would never run. The new condition returns only if playingItem is null and IsPlayingRoleNextLine is false. Otherwise it clears whichever state is set and stops the player. Every existing call to StopPlaying then covers the prompt too, including the one in ViewDestroy and probably the one made before the microphone opens.

Take the prompt "I am a little seed" with no conversation item playing. Today there is no command to send it to, and StopPlaying in that state does nothing. With the change, the first tap synthesizes the text in the teacher's voice, sets IsPlayingRoleNextLine to true and plays the file. A second tap during playback finds the flag true, calls StopPlaying, and the flag is false again with the player stopped. A third tap finds the file still present and plays it without another synthesis.

Synthesis takes time, and a recording started meanwhile would pick up the prompt as soon as it began. I set busy around the await and refresh readiness, so that recording is held off until the file is ready, and release it in a finally block. Playback itself does not hold busy: the learner may start speaking whenever they like, and the stop that comes before recording should silence the prompt.

The command starts something new only when IsReady is true, no edit is open and the line is not empty. The editing condition matters because finishing an edit probably sends the message without looking at busy. If that happened in the middle of synthesis, two operations would be sharing one flag, and the first to finish would release it under the other. Refusing to start with the editor open avoids that. The check for an already sounding prompt comes before all of this, so a prompt can still be stopped while a reply is pending or the editor is open.

The synthesized file belongs to one particular line, so it has to go when the line does. RoleNextLine is an observable property, and the toolkit gives it an OnRoleNextLineChanged hook that runs whenever the value really changes. Using the hook means I need not find each assignment and remember to clean up beside it. If two consecutive lines have identical text, the hook does not fire, and the kept file is still the right one.

ClearRoleLineVoice stops the player only if the prompt is what is sounding. Were it to call StopPlaying unconditionally, a change of line would cut off a conversation item the learner had just tapped. After that it deletes the file and forgets the path. No stored row refers to the file, so deletion loses nothing, whereas an AI reply's file is kept on its item.

On closing, ViewDestroy already calls StopPlaying, and I add ClearRoleLineVoice before the engines are released so the prompt's file does not linger. If the page closes while the prompt is still being synthesized, SynthesizeAsync sees closing and returns null, so nothing plays afterwards. A file partly written at that moment may stay in the cache, just as it can for a reply today. Whether the player lets go of a file at once after Stop still has to be checked on each platform.

Failure stays quiet where it is quiet now and audible where it is audible now. A null synthesis task still reports nothing, and an error code still shows the same 语音合成失败 toast, now for a prompt as well. In both cases roleLineVoiceFile is null, the flag never turns true, and the next tap simply tries again. The same holds if the cached file has been removed from disk, because File.Exists is checked before reuse.

Tests should pick a role tag, run the new command, and check that IsPlayingRoleNextLine turns true, that the teacher's voice was requested and that Messages.Count has not moved. Others should check that a second run stops it, that tapping a conversation item takes over from the prompt, that starting a recording silences it, and that a changed line is synthesized afresh. The page still needs a button bound to the command and the flag; existing bindings keep working without one, since every current command and property keeps its name and meaning.

@@ -73,6 +73,11 @@
     /// User item being edited. It is cleared when the edit completes or is cancelled.
     /// </summary>
     private AIChatHistoryItem editingItem;
+    /// <summary>
+    /// Synthesized audio of the current RoleNextLine. It is null until the line is first played and
+    /// is dropped when the line changes.
+    /// </summary>
+    private string roleLineVoiceFile;
 
     public AiDialogViewModel(INavigationService navigationService, IRestApiService restApiService, IDatabaseService dbService,
         ILocalFileService localFileService, IAlertService alertService, IToastService toastService, IPermissionService permissionService,
@@ -123,6 +128,11 @@
     [ObservableProperty] private string roleNextLine;
 
     /// <summary>
+    /// 正在朗读用户的下一句台词
+    /// </summary>
+    [ObservableProperty] private bool isPlayingRoleNextLine;
+
+    /// <summary>
     /// 录音音量(波形)
     /// </summary>
     [ObservableProperty] private int voiceVolume;
@@ -169,6 +179,12 @@
 
     public ICommand PlayVoiceCommand => playVoiceCommand ??= new AsyncRelayCommand<AIChatHistoryItem>(PlayVoiceAsync);
     ICommand playVoiceCommand;
+
+    /// <summary>
+    /// 朗读用户的下一句台词, 朗读中再次执行则停止
+    /// </summary>
+    public ICommand PlayRoleNextLineCommand => playRoleNextLineCommand ??= new AsyncRelayCommand(PlayRoleNextLineAsync);
+    ICommand playRoleNextLineCommand;
 
     public ICommand TranslateCommand => translateCommand ??= new AsyncRelayCommand<AIChatHistoryItem>(TranslateAsync);
     ICommand translateCommand;
@@ -524,26 +540,36 @@
     #region voice
 
     /// <summary>
-    /// 合成AI回复的语音并播放
-    /// </summary>
-    private async Task SpeakAsync(AIChatHistoryItem item)
+    /// 合成语音文件, 没有可播放的语音时返回 null
+    /// </summary>
+    private async Task<string> SynthesizeAsync(string text, bool assistantVoice)
     {
         // Does nothing when the engines are not ready or the page is closing.
-        if (!engineReady || closing) return;
+        if (!engineReady || closing) return null;
         // Synthesis writes raw PCM, which is then handed to the PCM player.
         var voiceFile = localFileService.GetCacheFilePath($"{Guid.NewGuid():N}.pcm", "voice");
-        // 陪着练(AI扮演角色)用助教的声音
-        var voice = SelectedTag?.UsageType is TagUsageType.AsRoleA or TagUsageType.AsRoleB ? SettingService.AssistantTeacherVoice : SettingService.TeacherVoice;
-        var synthesis = ttsService.StartTextToSpeech(item.TextContent, voice, voiceFile);
+        var voice = assistantVoice ? SettingService.AssistantTeacherVoice : SettingService.TeacherVoice;
+        var synthesis = ttsService.StartTextToSpeech(text, voice, voiceFile);
         // A null task means synthesis did not start, and nothing is reported.
-        if (synthesis is null) return;
+        if (synthesis is null) return null;
         var result = await synthesis;
         // If the page closed during synthesis, the file is neither attached nor played.
         if (result.ErrorCode is not null || closing)
         {
             if (result.ErrorCode is not null) toastService.ShowError($"语音合成失败({result.ErrorCode})");
-            return;
-        }
+            return null;
+        }
+        return voiceFile;
+    }
+
+    /// <summary>
+    /// 合成AI回复的语音并播放
+    /// </summary>
+    private async Task SpeakAsync(AIChatHistoryItem item)
+    {
+        // 陪着练(AI扮演角色)用助教的声音
+        var voiceFile = await SynthesizeAsync(item.TextContent, SelectedTag?.UsageType is TagUsageType.AsRoleA or TagUsageType.AsRoleB);
+        if (voiceFile is null) return;
         // VoiceFile is set only after success, so a failed synthesis leaves the previous value.
         item.VoiceFile = voiceFile;
         await dbService.UpdateData(item);
@@ -590,11 +616,63 @@
 
     private void StopPlaying()
     {
-        // With nothing playing, the player is not touched.
-        if (playingItem is null) return;
-        playingItem.IsPlayingVoice = false;
+        // With neither an item nor the role line playing, the player is not touched.
+        if (playingItem is null && !IsPlayingRoleNextLine) return;
+        if (playingItem != null) playingItem.IsPlayingVoice = false;
         playingItem = null;
+        IsPlayingRoleNextLine = false;
         audioPlayer.Stop();
+    }
+
+    /// <summary>
+    /// 用老师的声音朗读用户的下一句台词, 不计入对话记录
+    /// </summary>
+    private async Task PlayRoleNextLineAsync()
+    {
+        // Checked first, so the line can be stopped even while a reply is pending.
+        if (IsPlayingRoleNextLine)
+        {
+            StopPlaying();
+            return;
+        }
+        // With the editor open a message could be sent during synthesis, so that is refused too.
+        if (!IsReady || IsEditing || string.IsNullOrEmpty(RoleNextLine)) return;
+
+        if (roleLineVoiceFile is null || !File.Exists(roleLineVoiceFile))
+        {
+            // Busy during synthesis, so the line cannot start sounding into a recording.
+            busy = true;
+            UpdateReady();
+            try
+            {
+                // AI扮演的角色用助教的声音, 用户的台词用老师的声音
+                roleLineVoiceFile = await SynthesizeAsync(RoleNextLine, false);
+            }
+            finally
+            {
+                busy = false;
+                UpdateReady();
+            }
+        }
+        if (roleLineVoiceFile is null) return;
+
+        StopPlaying();
+        IsPlayingRoleNextLine = true;
+        audioPlayer.Play(roleLineVoiceFile, () => MainThread.BeginInvokeOnMainThread(() => IsPlayingRoleNextLine = false));
+    }
+
+    /// <summary>
+    /// The audio belongs to one line only, so it goes whenever the line changes.
+    /// </summary>
+    partial void OnRoleNextLineChanged(string value) => ClearRoleLineVoice();
+
+    private void ClearRoleLineVoice()
+    {
+        // A conversation item that is playing is left alone.
+        if (IsPlayingRoleNextLine) StopPlaying();
+        if (roleLineVoiceFile is null) return;
+        localFileService.DeleteFiles(new[] { roleLineVoiceFile });
+        roleLineVoiceFile = null;
     }
 
     #endregion
@@ -688,6 +766,8 @@
         // Stops the timer, playback, any recording and synthesis before releasing both engines.
         recordingTimer?.Stop();
         StopPlaying();
+        // No stored row refers to the role line's audio, so its file is deleted here.
+        ClearRoleLineVoice();
         if (IsRecording) sttService.StopSpeechToText();
         ttsService.StopTextToSpeech();
         sttService.Release();
